The ticks on the timeline axis don't stay on fixed dates. Their positions depend on where the drawn range happens to begin, so a 15-minute axis can show 10:05, 10:20, 10:35 and, after a short pan, 10:10, 10:25, 10:40. The white and grey bars also restart from white each time, so a date's bar can change color. For any given interval, ticks should always fall on the same round dates, such as quarter hours or every second month from January, and each bar should keep its color. Intervals and label formats stay as they are.

The ticks come from a loop that starts at beginTime, which is one full duration before the visible range, and steps forward by the chosen interval. Everything about where ticks land is therefore settled by the first one. GetTickInterval moves that first date through its ref parameter, and it does so by rounding down to a calendar unit picked per branch, not by rounding down to the interval itself.

Those two things only agree when the interval equals the unit. Every interval of at least an hour but under a day is snapped to the hour, every one of at least a day but under thirty days to the day, and every one of at least 360 days to the year. The comment above the chain even admits that a 900-second interval snaps only to a 5-minute boundary. For any interval that is a multiple of its unit, the phase of the ticks depends on the range.

With 900 seconds and a beginTime of 10:07, the present lines floor the minute to 10:05, and the loop gives 10:05, 10:20, 10:35. If the range moves five minutes later, beginTime is 10:12, the floor is 10:10, and the ticks are 10:10, 10:25, 10:40. The interval is the same and the span nearly so, yet no label survives. With the new lines both starts divide down to 10:00, followed by 10:15 and 10:30.

This matters because ticks are rebuilt during ordinary use. The pan interaction calls UpdateTicks after it moves the content, and the zoom interaction goes through SetVisibleRange. A user who drags the axis a little can therefore watch every tick jump to a different time, which defeats the purpose of an axis as a steady reference.

The month case has the same fault. NextTickDate turns a 60-day interval into two months, while the branch floors beginTime to the first of its own month. A start in February 2024 gives February, April, June, and a start in March gives March, May, July. On a fixed grid counted in months, February 2024 is month 24289, which divides by two to 12144 and maps back to January 2024. March is 24290, which gives 12145 and maps to March. Both starts then share one series.

The bar colors are a related symptom. tickBarCount starts at zero on every build and is raised once per tick, so the first bar is always white, whatever date it covers. Fixing only the dates would leave this visible: once a pan moves the start by exactly one interval, the dates line up but every bar swaps white for grey. The color has to belong to the date and not to its place in the loop.

Both symptoms go away if a tick has an identity of its own. I number the ticks of an interval along one fixed grid. GetTickIndex gives the number of the tick at or before a date, and GetTickDate gives the date of a numbered tick. The loop starts at the index of beginTime and counts up, hiDate is simply the date at the next index, and the parity of the index picks the fill. One concept then answers all three questions.

The smaller alternative is to correct the rounding inside each branch and keep NextTickDate. I don't like it, because every branch would need its own arithmetic, and the color would still need a position on the grid from somewhere. It also has a trap with years: a ten-year grid that has to start at year 1 would step to 11, 21 and so on if each tick is the previous one plus ten years. Computing each date from its index gives 1, 10, 20.

For intervals below thirty days I divide DateTime.Ticks by the interval's ticks. That count starts at midnight, so any interval that divides a day evenly lands on the expected clock times, for example midnight, 6:00, noon and 18:00 for six hours. Intervals of several days have no natural calendar anchor, so they simply keep a fixed phase from the start of the DateTime scale. That is arbitrary but stable, and stability is what the axis lacks.

Years and months keep the existing thresholds of 360 and 30 days and the existing rounding by 365 and 30, so the step sizes don't change. Months are counted as Year times twelve plus Month minus one, which puts January on the grid for every step that divides twelve. Index zero on a multi-year grid would mean year 0, which DateTime can't represent, so I clamp it to year 1. Dates past the upper limit of DateTime throw from the constructor, just as AddYears does now.

The first tick must never come after beginTime, or the left end of the drawn span would have a hole. Integer division of these non-negative numbers rounds down, and the year clamp only applies when the date already lies in the first step, so the first tick is always at or before beginTime. It can lie further left than now, by less than one interval, which means at most an extra tick at that end. The loop still stops at d1, and the closing line test still compares hiDate with it.

With the snapping gone, GetTickInterval only chooses an interval and a label format, so the ref parameter can go. The branches for 30 seconds, 10 seconds and 1 second then do the same thing: all use "h:mm:ss tt" on the same day and "M/d/yy h:mm tt" otherwise. I fold them into one. The 5-minute branch stays separate because its dated label uses a four-digit year, and I don't want to alter label text here. The sub-second branch keeps its format too, but its comment has to change, since those ticks are now aligned as well.

DateTime.Kind needs some care. The present code passes beginTime.Kind into every date it constructs, and adding to a DateTime keeps the kind. GetTickDate therefore takes the kind as an argument and applies it in all three cases, so a UTC range doesn't produce ticks of unspecified kind. NextTickDate has no remaining use once the loop counts indices, and it's private, so I drop it.

A test should build the ticks for two overlapping ranges of equal length and check that the dates they share carry the same labels and bar fills. A shift of exactly one interval is the important case for color, and a shift smaller than the interval is the important case for dates. I would add the two-month interval with starts in February and March, and a multi-year interval starting in year 1. The new methods are private, so the checks probably have to go through the drawings in ContentContainer, and whether the test setup can supply a canvas context still has to be checked.

@@ -311,9 +311,11 @@
       var beginTime = range.Begin - range.Duration;
       var d1 = range.End + range.Duration;
 
-      // Chooses the tick interval and the label format, and snaps beginTime down to that
-      // interval's calendar unit.
-      var tickInterval = GetTickInterval(pointsPerSecond, ref beginTime, out var tickDateFormatDelegate);
+      // Chooses the tick interval and the label format. The first tick is the one at or before
+      // beginTime on that interval's fixed grid.
+      var tickInterval = GetTickInterval(pointsPerSecond, out var tickDateFormatDelegate);
+      var tickIndex = GetTickIndex(beginTime, tickInterval);
+      var tickKind = beginTime.Kind;
 
       // Must run before the DateToX calls below, which return 0 while the origin is unset.
       if(DateAtContentOrigin == DateTime.MinValue){
@@ -327,18 +329,15 @@
       var barCache = itemCache.Where(c => c.Shape is Shapes.Rectangle).ToList();
       var textCache = itemCache.Where(c => c.Shape is TextBoundary).ToList();
 
-      int tickBarCount = 0;
-
       // initialize d0 to begin with no previous date to compare to
       var d0 = DateTime.MinValue;
 
       // Each step covers [loDate, hiDate) and emits a line at loX, a bar spanning to hiX, and a
       // label. Positions are in content coordinates.
-      for (var d = beginTime; d <= d1; d = NextTickDate(d, tickInterval))
-      {
-         ++tickBarCount;
+      for (var d = GetTickDate(tickIndex, tickInterval, tickKind); d <= d1; d = GetTickDate(++tickIndex, tickInterval, tickKind))
+      {
          var loDate = d;
-         var hiDate = NextTickDate(d, tickInterval);
+         var hiDate = GetTickDate(tickIndex + 1, tickInterval, tickKind);
          var loX = DateToX(loDate, true);
          var hiX = DateToX(hiDate, true);
 
@@ -359,9 +358,9 @@
             barY = dateTextSize.Height;
          }
 
-         // Bars alternate between the white and the grey fill. Odd-numbered ticks, starting with
-         // the first, get white.
-         var barFillStyle2 = tickBarCount.IsEven() ? barAltFillStyle : barFillStyle;
+         // Bars alternate between the white and the grey fill. The color follows the tick's grid
+         // index, so a date keeps its color when the range moves. Odd indices get white.
+         var barFillStyle2 = tickIndex % 2 == 0 ? barAltFillStyle : barFillStyle;
          // The 0.4 margin leaves a 0.2-point gap on each side of a bar, so neighbouring bars stay
          // visually separate.
          var barExtent = new Extent
@@ -403,9 +402,9 @@
 
    /// <summary>
    /// Picks the first threshold below the minimum seconds per tick, falling back to one hour when
-   /// none is below. It then floors beginTime and selects a label format for that interval size.
-   /// </summary>
-   private TimeSpan GetTickInterval(double pointsPerSecond, ref DateTime beginTime, out Func<DateTime, DateTime, string> dateFormatDel)
+   /// none is below. It also selects a label format for that interval size.
+   /// </summary>
+   private TimeSpan GetTickInterval(double pointsPerSecond, out Func<DateTime, DateTime, string> dateFormatDel)
    {
       double minimumSeconds = MinimumTickIntervalPoints / pointsPerSecond;
       var tickInterval = TimeSpan.FromHours(1);
@@ -422,30 +421,25 @@
          }
       }
 
-      // Larger intervals snap to the start of the year, month, day or hour. Smaller ones floor to
-      // 5 minutes, whole minutes, 30 seconds, 10 seconds or whole seconds. A 900-second interval
-      // still snaps only to a 5-minute boundary.
+      // Only the label format is chosen here. Where the ticks fall is decided by GetTickIndex and
+      // GetTickDate.
       if(tickInterval >= TimeSpan.FromDays(360))
       {
-         beginTime = new DateTime(beginTime.Year, 1, 1, 0, 0, 0, 0, beginTime.Kind);
          dateFormatDel = (p, c) => c.ToString("yyyy");
       }
 
       else if(tickInterval >= TimeSpan.FromDays(30))
       {
-         beginTime = new DateTime(beginTime.Year, beginTime.Month, 1, 0, 0, 0, 0, beginTime.Kind);
          dateFormatDel = (p, c) => c.ToString("M/yyyy");
       }
 
       else if(tickInterval >= TimeSpan.FromDays(1))
       {
-         beginTime = new DateTime(beginTime.Year, beginTime.Month, beginTime.Day, 0, 0, 0, 0, beginTime.Kind);
          dateFormatDel = (p, c) => c.ToString("M/d/yy");
       }
 
       else if(tickInterval >= TimeSpan.FromHours(1))
       {
-         beginTime = new DateTime(beginTime.Year, beginTime.Month, beginTime.Day, beginTime.Hour, 0, 0, 0, beginTime.Kind);
          // Time-only labels are used while a tick shares its calendar date with the previous tick.
          // Otherwise the date is included.
          dateFormatDel = (p, c) => ((p.Date == c.Date) ? c.ToString("h:mm tt") : c.ToString("M/d/yy h:mm tt"));
@@ -453,41 +447,22 @@
 
       else if(tickInterval >= TimeSpan.FromMinutes(5))
       {
-         int min = beginTime.Minute / 5 * 5;
-         beginTime = new DateTime(beginTime.Year, beginTime.Month, beginTime.Day, beginTime.Hour, min, 0, 0, beginTime.Kind);
          dateFormatDel = (p, c) => ((p.Date == c.Date) ? c.ToString("h:mm tt") : c.ToString("M/d/yyyy h:mm tt"));
       }
 
       else if(tickInterval >= TimeSpan.FromMinutes(1))
       {
-         beginTime = new DateTime(beginTime.Year, beginTime.Month, beginTime.Day, beginTime.Hour, beginTime.Minute, 0, 0, beginTime.Kind);
          dateFormatDel = (p, c) => ((p.Date == c.Date) ? c.ToString("h:mm tt") : c.ToString("M/d/yy h:mm tt"));
       }
 
-      else if(tickInterval >= TimeSpan.FromSeconds(30))
-      {
-         int sec = beginTime.Second / 30 * 30;
-         beginTime = new DateTime(beginTime.Year, beginTime.Month, beginTime.Day, beginTime.Hour, beginTime.Minute, sec, 0, beginTime.Kind);
-         dateFormatDel = (p, c) => ((p.Date == c.Date) ? c.ToString("h:mm:ss tt") : c.ToString("M/d/yy h:mm tt"));
-      }
-
-      else if(tickInterval >= TimeSpan.FromSeconds(10))
-      {
-         int sec = beginTime.Second / 10 * 10;
-         beginTime = new DateTime(beginTime.Year, beginTime.Month, beginTime.Day, beginTime.Hour, beginTime.Minute, sec, 0, beginTime.Kind);
-         dateFormatDel = (p, c) => ((p.Date == c.Date) ? c.ToString("h:mm:ss tt") : c.ToString("M/d/yy h:mm tt"));
-      }
-
       else if(tickInterval >= TimeSpan.FromSeconds(1))
       {
-         beginTime = new DateTime(beginTime.Year, beginTime.Month, beginTime.Day, beginTime.Hour, beginTime.Minute, beginTime.Second, 0, beginTime.Kind);
          dateFormatDel = (p, c) => c.ToString(p.Date == c.Date ? "h:mm:ss tt" : "M/d/yy h:mm tt");
       }
 
       else
       {
-         // Reached only for sub-second thresholds. beginTime isn't snapped here, and labels show
-         // only hour and minute.
+         // Reached only for sub-second thresholds. Labels show only hour and minute.
          dateFormatDel = (p, c) => c.ToString("h:mm tt");
       }
 
@@ -495,23 +470,58 @@
    }
 
    /// <summary>
-   /// Intervals of at least 360 days step by whole years, and those of at least 30 days by whole
-   /// months. This keeps ticks on calendar boundaries despite varying month lengths. Example: a
-   /// 60-day interval adds 2 months. Shorter intervals add the span directly.
-   /// </summary>
-   private static DateTime NextTickDate(DateTime d, TimeSpan tickInterval)
+   /// Index of the tick at or before d on the fixed grid of tickInterval. The grid doesn't depend
+   /// on the visible range, so ticks keep their dates while panning. Intervals of at least 360 days
+   /// count whole years, and those of at least 30 days whole months. This keeps ticks on calendar
+   /// boundaries despite varying month lengths. Shorter intervals count spans from
+   /// DateTime.MinValue, which is a midnight. Example: with 15 minutes, 10:07 belongs to the tick
+   /// at 10:00.
+   /// </summary>
+   private static long GetTickIndex(DateTime d, TimeSpan tickInterval)
    {
       if(tickInterval >= TimeSpan.FromDays(360))
       {
-         return d.AddYears((int)Math.Round(tickInterval.TotalDays / 365));
+         return d.Year / GetIntervalYears(tickInterval);
       }
 
       if(tickInterval >= TimeSpan.FromDays(30))
       {
-         return d.AddMonths((int)Math.Round(tickInterval.TotalDays / 30));
-      }
-
-      return d + tickInterval;
+         return (d.Year * 12 + d.Month - 1) / GetIntervalMonths(tickInterval);
+      }
+
+      return d.Ticks / tickInterval.Ticks;
+   }
+
+   /// <summary>
+   /// Date of the tick with the given index, the counterpart of GetTickIndex. Example: a 60-day
+   /// interval has ticks in January, March, May and so on.
+   /// </summary>
+   private static DateTime GetTickDate(long tickIndex, TimeSpan tickInterval, DateTimeKind kind)
+   {
+      if(tickInterval >= TimeSpan.FromDays(360))
+      {
+         // Index 0 would be year 0, which DateTime can't represent.
+         var year = Math.Max(1, (int)(tickIndex * GetIntervalYears(tickInterval)));
+         return new DateTime(year, 1, 1, 0, 0, 0, kind);
+      }
+
+      if(tickInterval >= TimeSpan.FromDays(30))
+      {
+         var months = (int)(tickIndex * GetIntervalMonths(tickInterval));
+         return new DateTime(months / 12, months % 12 + 1, 1, 0, 0, 0, kind);
+      }
+
+      return new DateTime(tickIndex * tickInterval.Ticks, kind);
+   }
+
+   private static int GetIntervalYears(TimeSpan tickInterval)
+   {
+      return (int)Math.Round(tickInterval.TotalDays / 365);
+   }
+
+   private static int GetIntervalMonths(TimeSpan tickInterval)
+   {
+      return (int)Math.Round(tickInterval.TotalDays / 30);
    }
 
    /// <summary>
